The Att10 calculation changes or leaves out amounts without telling anyone. A nonzero table A E20 overwrites whatever row N of table B holds in E10, a row N E20 is left out of E20Sum, and a row whose E10 + E20 + E30 is negative ends up with an E40 of 0. Someone checking a finished form cannot tell why its figures differ from what was entered or expected. Make each of these three cases leave a diagnostic message with the row and the amounts involved. Ordinary forms should produce no messages, and every calculated value must stay as it is.

The calculator writes its results straight into the form, and in three situations the finished cells do not explain themselves. When table A's E20 is nonzero, `tableB.N.E10` is assigned from it and the previous value is gone. `E20Sum` adds up only N3, N2 and N1, so an amount in row N's E20 is missing from that total. A row's E40 is floored at zero, so a negative sum of E10, E20 and E30 cannot be read back from the E40 cell.

None of these is a wrong result as far as I can tell. The comments describe the copy and the floor as intended, so the arithmetic stays alone. What is missing is a record made at the moment when the information still exists. For the E10 copy, that means reading the old value before the assignment, because afterwards both cells hold the same amount.

I use `Trace.TraceInformation` from `System.Diagnostics`. It is in the standard library, it needs no constructor argument, and it leaves the choice of output to the listeners that the host configures. That matters because `RootCalculator` creates this class with `new Att10Calculator()`, which has to keep compiling. The program may have its own logging facility, and that still has to be checked, but a trace listener can probably forward to it. Information is the right level, since the calculator is following its rules and nothing has failed.

The messages must stay rare to be useful. For the copy I report only when row N's E10 is nonzero and differs from table A's E20. Suppose row N holds 1000 in E10 and table A's E20 is 1200. Today E10 becomes 1200 and the 1000 disappears silently. With the change E10 still becomes 1200, and the trace says "Att10 table B, row N: E10 = 1000 replaced by table A E20 = 1200." A second calculation over the same form finds 1200 on both sides and says nothing about the copy. An empty or zero E10 loses no amount, so it is not reported either.

For E20Sum the condition is simply a nonzero row N E20, and the message gives that amount together with the total. I place the check after `tableB.E20Sum` is assigned so that the message quotes the total that ends up in the form. With 100, 200 and 300 in rows N3, N2 and N1 and 50 in row N, E20Sum is 600 both before and after the change, but the trace now states that the 50 is not included.

For the floor I report all four rows together once their E40 cells are set, through one small private method that takes the row name and the three amounts. A row with 500, -800 and 100 sums to -200. Its E40 is 0 today and remains 0, and the new message shows the three amounts and the -200. The alternative is a call inside each of the four floor branches, which avoids adding the three cells a second time but spreads the diagnostics through the arithmetic. I accept the repeated sum and say in a comment that it must follow the E40 formula.

The boundary needs care: a sum of exactly 0 gives an E40 of 0 without any flooring, so the check is strictly less than zero. Null cells go through `NullToZero` before they reach the method, so the nullable sum always has a value. The messages name cells and amounts only and say nothing about whose form it is, but the amounts come from a form, so whoever enables a listener should treat its output accordingly.

A test should attach a listener, run the three examples above, and check both the messages and the cell values. It should also pin the silent cases: an equal E10 and E20, an empty row N E20, and a row sum of exactly 0. Because trace listeners are shared across the process, the test has to detach its own listener afterwards.

@@ -5,7 +5,12 @@
  * E40 equal to E10 + E20 + E30 floored at zero, a per-row E60 equal to E40 - E50, and totals of
  * those. The steps must run in this order: E40 has to be set before E40Sum and E60 are computed,
  * and N.E10 before E10Sum.
+ *
+ * Three adjustments that the finished form does not explain are written to
+ * System.Diagnostics.Trace: a row N E10 that is overwritten, a row N E20 that E20Sum leaves out,
+ * and a negative row sum that E40 floors at zero.
  */
+using System.Diagnostics;
 using Quataza.Validations.Common;
 
 namespace Quataza.Validation.Ddd.V008
@@ -33,6 +38,14 @@
             // A zero or null E20 leaves row N's E10 as entered.
             if (NullToZero(tableA.E20) != 0)
             {
+                // The existing row N value is overwritten below, so report it while it is still known.
+                if (NullToZero(tableB.N.E10) != 0 && NullToZero(tableB.N.E10) != NullToZero(tableA.E20))
+                {
+                    Trace.TraceInformation(
+                        "Att10 table B, row N: E10 = {0} replaced by table A E20 = {1}.",
+                        tableB.N.E10, tableA.E20);
+                }
+
                 tableB.N.E10 = tableA.E20;
             }
 
@@ -58,6 +71,15 @@
                 groupE20 = groupE20 + NullToZero(tableB.N2.E20);
                 groupE20 = groupE20 + NullToZero(tableB.N1.E20);
                 tableB.E20Sum = groupE20;
+
+                // Row N's E20 counts towards its E40 but not towards E20Sum, so the totals do not
+                // add up across the table when it is filled in.
+                if (NullToZero(tableB.N.E20) != 0)
+                {
+                    Trace.TraceInformation(
+                        "Att10 table B, row N: E20 = {0} is not included in E20Sum = {1}.",
+                        tableB.N.E20, tableB.E20Sum);
+                }
 
                 groupE30 = groupE30 + NullToZero(tableB.N3.E30);
                 groupE30 = groupE30 + NullToZero(tableB.N2.E30);
@@ -115,6 +137,11 @@
                     tableB.N.E40 = sum;
                 }
 
+                TraceFlooredE40("N3", NullToZero(tableB.N3.E10), NullToZero(tableB.N3.E20), NullToZero(tableB.N3.E30));
+                TraceFlooredE40("N2", NullToZero(tableB.N2.E10), NullToZero(tableB.N2.E20), NullToZero(tableB.N2.E30));
+                TraceFlooredE40("N1", NullToZero(tableB.N1.E10), NullToZero(tableB.N1.E20), NullToZero(tableB.N1.E30));
+                TraceFlooredE40("N", NullToZero(tableB.N.E10), NullToZero(tableB.N.E20), NullToZero(tableB.N.E30));
+
                 // This runs after all four E40 cells are set, so the total adds the values already
                 // floored at zero.
                 groupE40 = groupE40 + NullToZero(tableB.N3.E40);
@@ -143,5 +170,19 @@
                 tableB.E60Sum = groupE60;
             }
 
+        // Reports a table B row whose E10 + E20 + E30 is negative, because its E40 shows only the
+        // floor of zero. The sum repeats the E40 formula above and must follow it.
+        private static void TraceFlooredE40(string row, decimal? e10, decimal? e20, decimal? e30)
+        {
+            decimal? rowSum = e10 + e20 + e30;
+
+            if (rowSum < 0)
+            {
+                Trace.TraceInformation(
+                    "Att10 table B, row {0}: E40 set to 0 because E10 + E20 + E30 = {1} + {2} + {3} = {4}.",
+                    row, e10, e20, e30, rowSum);
+            }
+        }
+
         }
     }
